Target colours and target heights do not line up with each other. Height lookup truncates, so the last target material is only handed out at or above the top of the height band. The ambiance colouring also samples the gradient at i / count, so it never reaches the gradient's end colour. As a result, targets inside the band show only part of the designed gradient. A band whose two limits are equal also breaks the lookup. Targets should be spread evenly across all materials, and the colours should run from the gradient's start to its end.

Each target picks a shared material copy through GetTargetMat, which turns a height into a ratio r between 0 and 1 over the band from targetsMatMinY to targetsMatMaxY. The index is then (int)(r * (targetsMatCount - 1)). Because the cast truncates, the last index is reached only when r is exactly 1, that is at or above targetsMatMaxY. The existing comment says so itself: "only r = 1 reaches the last index". Every target strictly inside the band ends up on one of the first count - 1 materials.

SetAmbiance colours those materials by sampling the active gradient at l = (float)i / targetsMatCount. That comment also describes the effect: with 4 materials the samples are 0, 0.25, 0.5 and 0.75, so the gradient's end key is never shown. The two choices compound each other. The material that carries the top sample is the one that GetTargetMat almost never returns, so the colours a player actually sees run only from 0 to 0.5 in that example.

A concrete case with min 0, max 10 and 5 materials shows the size of the gap. Today y = 7 gives r = 0.7 and index (int)(0.7 × 4) = 2. y = 9.9 gives index (int)(3.96) = 3, and only y = 10 or higher gives index 4. The gradient samples are 0, 0.2, 0.4, 0.6 and 0.8. A tower filling the band therefore shows colours from 0 to 0.6, and 0.8 appears only on targets above the band. An artist who sets the gradient's last key for the top of the tower never sees it.

I want each material to own an equal slice of the band and the colours to span the full gradient. For the lookup, the index becomes (int)(r * targetsMatCount), capped at targetsMatCount - 1. Then each of the 5 materials covers a fifth of the band, and the cap only catches r = 1, which would otherwise land one past the end. With the new lines, y = 7 gives (int)(3.5) = 3, y = 9.9 gives (int)(4.95) = 4, and y = 10 gives min(5, 4) = 4. Heights below the band still clamp to index 0.

For the colouring, material i is sampled at i / (targetsMatCount - 1). The first material takes the gradient's start and the last takes its end. With 4 materials the samples become 0, 1/3, 2/3 and 1; with 5 they become 0, 0.25, 0.5, 0.75 and 1. Combined with the even lookup, a tower that fills the band now walks through the whole gradient from bottom to top.

I considered fixing only one side. Keeping the truncating lookup and sampling to 1 would put the end colour on a material that sits almost exclusively above the band. Keeping the old sampling and fixing only the lookup would still never show the end key. The two functions must agree on how materials map to the band, so both sides must change together. I also considered centring the samples at (i + 0.5) / count to mirror the bins. That would keep both ends of the gradient off screen, which is the complaint in the first place.

The new sampling divides by targetsMatCount - 1, which is zero when there is a single material. 0 / 0 gives NaN, and Gradient.Evaluate of NaN is not something I want to rely on. So a small helper returns 0 when the count is 1 or less, and the division otherwise. With one material that keeps exactly today's sample of 0 / 1 = 0. I put the helper just before SetAmbiance and call it from the target loop. The rest of that loop stays as it is: the choice between the forced skin gradient and the ambiance gradient, and the texture restore.

The lookup has its own hole. If targetsMatMinY equals targetsMatMaxY, the ratio divides by zero. Below the value it gives negative infinity, which Clamp01 turns into 0, and above it positive infinity, which becomes 1. At exactly that height it is 0 / 0 = NaN. Clamp01 passes NaN through, because neither comparison holds, and the int cast of a NaN product does not give a usable index. I move the ratio into a second helper that treats an empty band as a single step: heights below targetsMatMaxY give 0 and the rest give 1. I deliberately test only for equality, not for max below min. An inverted band today divides fine and simply reverses the order, and I do not want to change that for anyone who set it up on purpose.

A zero count stays as fragile as before. GenerateTargetMat would create an empty array, and the capped index would be -1 instead of 0, so GetTargetMat still throws on an empty array either way. That case was never supported, and guarding it is not part of this fix. The public surface does not change: GetTargetMat keeps its signature and still returns one of TargetsMat, so callers only see different materials chosen for some heights.

Several comments become false and need new wording. These are the example in GetTargetMat, the truncation remark, and the gradient comment in SetAmbiance that lists 0, 0.25, 0.5 and 0.75. The field summaries for targetsMatCount and targetsMatMinY also gain a sentence on how the band is split evenly, where the gradient ends land, and what an empty band does. The new helpers are private, and their comments carry the worked samples.

A test should pin down several things. With min 0, max 10 and 5 materials, heights 0, 1.9, 2, 7, 9.9, 10 and 15 map to indices 0, 0, 1, 3, 4, 4 and 4, and heights below 0 map to 0. After applying an ambiance whose gradient runs from black to white with 4 materials, the first material is black and the last is white. With a single material, the colour is the gradient at 0. With min and max both 5, y = 5 and y = 6 return the last material, and y = 4 returns the first, with no exception.

@@ -22,12 +22,13 @@
     [SerializeField] private Material targetMatRef;
     /// <summary>
     /// Number of target material copies, indexed by height through GetTargetMat and colored along a
-    /// gradient by SetAmbiance.
+    /// gradient by SetAmbiance. The first copy takes the gradient's start and the last one its end.
     /// </summary>
     [SerializeField] private int targetsMatCount;
     /// <summary>
-    /// With targetsMatMaxY, this is the height band that GetTargetMat spreads over the target
-    /// material indices.
+    /// With targetsMatMaxY, this is the height band that GetTargetMat spreads evenly over the target
+    /// material indices. When both limits are equal, heights below them use the first material and
+    /// the other heights use the last one.
     /// </summary>
     [SerializeField] private float targetsMatMinY;
     [SerializeField] private float targetsMatMaxY;
@@ -140,13 +141,23 @@
 
     public Material GetTargetMat(float y)
     {
-        // Example with min 0, max 10 and 5 materials: y = 7 gives r = 0.7 and index (int)(0.7 × 4)
-        // = 2. Heights above the band clamp to the last index and heights below it clamp to 0.
-        float r = Mathf.Clamp01((y - targetsMatMinY) / (targetsMatMaxY - targetsMatMinY));
-
-        // Truncation means that only r = 1 reaches the last index.
-        int index = (int)(r * (targetsMatCount - 1));
+        // Example with min 0, max 10 and 5 materials: y = 7 gives r = 0.7 and index (int)(0.7 × 5)
+        // = 3. Each material covers an equal fifth of the band. Heights above the band clamp to the
+        // last index and heights below it clamp to 0.
+        float r = GetTargetHeightRatio(y);
+
+        // r = 1 would give index targetsMatCount, one past the end, so it is capped at the last index.
+        int index = Mathf.Min((int)(r * targetsMatCount), targetsMatCount - 1);
         return TargetsMat[index];
+    }
+
+    private float GetTargetHeightRatio(float y)
+    {
+        // An empty band would divide by zero (and give NaN at exactly its height), so it is treated
+        // as a single step at targetsMatMaxY.
+        if (targetsMatMaxY == targetsMatMinY)
+            return y >= targetsMatMaxY ? 1f : 0f;
+        return Mathf.Clamp01((y - targetsMatMinY) / (targetsMatMaxY - targetsMatMinY));
     }
     
     public void OnLevelChanged()
@@ -205,6 +216,15 @@
         
     }
 
+    private float GetTargetGradientPosition(int i)
+    {
+        // The first material takes the start of the gradient and the last takes its end; with 4
+        // materials the samples are 0, 1/3, 2/3 and 1. A single material keeps the start.
+        if (targetsMatCount <= 1)
+            return 0f;
+        return (float)i / (targetsMatCount - 1);
+    }
+
     /// <summary>
     /// Updates canon and balls, then targets, glass, environment, lighting and specials, then
     /// replaces the props, and records the definition last.
@@ -225,9 +245,10 @@
         //targets
         for (int i = 0; i < targetsMatCount; i++)
         {
-            // The gradient is sampled at i / count, so it never reaches 1; with 4 materials the
-            // samples are 0, 0.25, 0.5 and 0.75.
-            float l = (float)i / targetsMatCount;
+            // The first material takes the start of the gradient and the last one its end, matching
+            // GetTargetMat, which hands the lowest slice of the band to index 0 and the highest to
+            // the last index.
+            float l = GetTargetGradientPosition(i);
             var gradient = this.ForcedTargetSkin != null ? this.ForcedTargetSkin.colorGradient : def.targetsColorGradient;
             TargetsMat[i].color = gradient.Evaluate(l);
 
